The code that writes this entity exists three times. Each Export method carries its own copy of the vector line, the entity line that refers to it, and the order the two go out in. The copies differ only in where the components and the magnitude come from, so any correction to the output has to be made three times, and a missed one leaves exports disagreeing. The written form should be defined once. Signatures, written text, id order and returned ids must stay as they are, except that when writing the entity line throws, the caller's id may keep its old value.

The three Export methods all end in the same sequence. They take a fresh id from the exporter, format a vector line from that id and three numbers, fetch the writer, write the line, ask WriteEntity for the opening of the entity line, append the vector id and a magnitude, and write that too. The resource numbers, the order of calls and the local names are the same in every copy.

What really differs is small. The first static overload works out a unit direction and a length from the components. The second static overload takes the components as they come and uses the magnitude its caller supplies. The instance method reads Direction.components and the Magnitude field. Once those four numbers are known, nothing that follows depends on which method was entered.

That makes the present arrangement fragile. The entity line must refer to the vector line just written, and only the first overload carries a comment saying so. Someone who changes how the pair is written in one place gets output that depends on the entry point, and nothing in the compiler or the types would point that out. I treat this as a maintenance problem: I see no wrong output today, and I do not want to claim one.

My plan is a single private static method, WriteVectorAndEntity, which receives x, y, z, a magnitude and the exporter, writes both lines, and returns the id of the entity line. Each Export then only chooses its numbers and hands them over. The remark about ordering moves into that method, where it covers every path and not just one of them.

An obvious alternative is to let the overloads call each other, with the normalizing one delegating to the one that takes a magnitude. That overload accepts an array, so I would have to allocate a new one for the unit direction or overwrite the caller's, and overwriting is not acceptable. It also returns through a ref parameter and has a null check of its own, neither of which suits the instance method. Passing plain doubles to a private method avoids all of that.

Another option is to build a temporary DirectionStepEntity in the static overloads and call the instance Export on it. That would create an entity and a Vector3Record only to read the same three numbers back out, and it would make the static paths rely on what the Vector3Record constructor does with the array. I prefer the direction of dependency where all entry points sit above one small writer that knows nothing about records.

The normalizing step deserves its own name as well. At present Length reads the three components from the array again, although the overload already holds them in locals, and the division follows inline. I replace Length with NormalizeComponents, which takes the three locals by reference, scales them when the length is large enough, and returns the length measured before scaling. The overload then reads as two steps: split the vector, write the result.

With components (3, 4, 0), the present first overload computes a length of 5, divides to get 0.6, 0.8 and 0, and writes those on the vector line and 5 on the entity line. Under the new code NormalizeComponents returns 5 and leaves x, y and z at 0.6, 0.8 and 0, and the same four values reach the formatting. The caller's array still holds 3, 4 and 0 in both cases, because only the locals are scaled.

The short-vector rule has to survive exactly. The condition is a strict greater-than against 1e-09, so a vector of that length or less is not divided. For (0, 0, 5e-10) the length is 5e-10, the components go out unchanged, and the magnitude is 5e-10. A zero vector likewise goes out as three zeros with magnitude 0, with no division by zero. I keep the comparison and the constant as they stand and only give them a new home.

The second overload must not pick up normalization by accident. Given (3, 4, 0) and a magnitude of 2, it writes 3, 4 and 0 beside 2 today, and it should do so afterwards. The same holds for the instance method, which writes what Direction and Magnitude hold. This is why scaling does not belong inside the shared writer: two of its three callers want their numbers untouched, and a flag to switch it off would only blur the split.

Order of evaluation matters a little. In every method the components are read before NextId is called, so an array that is too short, or a Direction that is not set, fails before an id is consumed or a line goes out. Passing the components as arguments keeps that, since C# evaluates arguments before entering the method. Inside the shared method I keep NextId first, a single GetWriter call, and WriteEntity only after the vector line is written, so I need no assumption about whether those calls may be reordered or repeated.

There is one narrow difference. The static overloads currently assign the ref id as soon as WriteEntity returns, before the last WriteLine. With a returned id, the assignment happens after that line is written. If the last write throws, the caller's variable keeps its earlier value instead of the id of an entity that never made it out completely. I consider that acceptable, and arguably more honest, and I would rather have a plain return value than thread a ref through the helper to keep it. On success the caller receives the same id.

Callers need no attention. FunctionCell uses the static overload with a ref id, and PointLoad stores the result of an Export call on what is probably one of these entities. Both signatures remain, as does the static overload that takes a magnitude. Length is private, so replacing it cannot affect anything outside the class. The comment at the top of the source gains a sentence saying that the three methods share one writer, so the next reader looks there first.

A test should capture the text from all three entry points and compare it. The static normalizing overload on (3, 4, 0), the magnitude overload on (0.6, 0.8, 0) with 5, and an entity built from those same values should give identical lines when each starts from an exporter in the same state. Further cases should pin the short vector that stays unscaled, the input array left unmodified, the entity line referring to the id on the vector line before it, and null components writing nothing and leaving the id alone.

@@ -4,7 +4,8 @@
  * second looks the id up as a Vector3Record and becomes Resolved only if it is found. The Export
  * methods write two lines through a StepExporter: first a vector line with a new id and three
  * components, then an entity line that refers to that id and carries a magnitude. The id returned
- * by WriteEntity goes back to the caller.
+ * by WriteEntity goes back to the caller. The three Export methods differ only in where their
+ * numbers come from; WriteVectorAndEntity does the writing for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
     }
 
     /// <summary>
+    /// Writes the vector line and then the entity line that refers to it, using the numbers exactly
+    /// as given. Every Export method ends here, so the written form is defined only once. Returns
+    /// the id of the entity line.
+    /// </summary>
+    private static int WriteVectorAndEntity(double x, double y, double z, double magnitude, StepExporter exporter)
+    {
+        // The vector line has to be written first, because the entity line that follows refers to
+        // vectorId.
+        int vectorId = exporter.NextId();
+        string line = string.Format(StringResources.GetString(923146206), vectorId, x.ToStringStep(), y.ToStringStep(), z.ToStringStep());
+        StreamWriter writer = exporter.GetWriter();
+        writer.WriteLine(line);
+
+        string entity = string.Empty;
+        int entityId = exporter.WriteEntity(StringResources.GetString(923143574), ref entity);
+        entity += string.Format(StringResources.GetString(923145686), vectorId, magnitude.ToStringStep());
+        writer.WriteLine(entity);
+        return entityId;
+    }
+
+    /// <summary>
     /// Splits the vector into a unit direction and a length: (3,4,0) is written as (0.6,0.8,0) with
     /// magnitude 5. A vector of length 1e−9 or less is written unchanged with that length. Null
     /// components write nothing and leave id as it was.
@@ -96,25 +118,8 @@
         double x = components[0];
         double y = components[1];
         double z = components[2];
-        double length = Length(components);
-        if (length > 1e-09)
-        {
-            x /= length;
-            y /= length;
-            z /= length;
-        }
-
-        // The vector line has to be written first, because the entity line that follows refers to
-        // vectorId.
-        int vectorId = exporter.NextId();
-        string line = string.Format(StringResources.GetString(923146206), vectorId, x.ToStringStep(), y.ToStringStep(), z.ToStringStep());
-        StreamWriter writer = exporter.GetWriter();
-        writer.WriteLine(line);
-
-        string entity = string.Empty;
-        id = exporter.WriteEntity(StringResources.GetString(923143574), ref entity);
-        entity += string.Format(StringResources.GetString(923145686), vectorId, length.ToStringStep());
-        writer.WriteLine(entity);
+        double length = NormalizeComponents(ref x, ref y, ref z);
+        id = WriteVectorAndEntity(x, y, z, length, exporter);
     }
 
     /// <summary>
@@ -125,27 +130,24 @@
         if (components == null)
             return;
 
-        double x = components[0];
-        double y = components[1];
-        double z = components[2];
-
-        int vectorId = exporter.NextId();
-        string line = string.Format(StringResources.GetString(923146206), vectorId, x.ToStringStep(), y.ToStringStep(), z.ToStringStep());
-        StreamWriter writer = exporter.GetWriter();
-        writer.WriteLine(line);
-
-        string entity = string.Empty;
-        id = exporter.WriteEntity(StringResources.GetString(923143574), ref entity);
-        entity += string.Format(StringResources.GetString(923145686), vectorId, magnitude.ToStringStep());
-        writer.WriteLine(entity);
+        id = WriteVectorAndEntity(components[0], components[1], components[2], magnitude, exporter);
     }
 
-    private static double Length(double[] components)
+    /// <summary>
+    /// Scales the components to unit length in place and returns the length they had before. A
+    /// length of 1e−9 or less is returned too, but the components are then left as they are.
+    /// </summary>
+    private static double NormalizeComponents(ref double x, ref double y, ref double z)
     {
-        double x = components[0];
-        double y = components[1];
-        double z = components[2];
-        return Math.Sqrt(x * x + y * y + z * z);
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (length > 1e-09)
+        {
+            x /= length;
+            y /= length;
+            z /= length;
+        }
+
+        return length;
     }
 
     /// <summary>
@@ -154,19 +156,6 @@
     /// </summary>
     internal int Export(StepExporter exporter)
     {
-        double x = Direction.components[0];
-        double y = Direction.components[1];
-        double z = Direction.components[2];
-
-        int vectorId = exporter.NextId();
-        string line = string.Format(StringResources.GetString(923146206), vectorId, x.ToStringStep(), y.ToStringStep(), z.ToStringStep());
-        StreamWriter writer = exporter.GetWriter();
-        writer.WriteLine(line);
-
-        string entity = string.Empty;
-        int id = exporter.WriteEntity(StringResources.GetString(923143574), ref entity);
-        entity += string.Format(StringResources.GetString(923145686), vectorId, Magnitude.ToStringStep());
-        writer.WriteLine(entity);
-        return id;
+        return WriteVectorAndEntity(Direction.components[0], Direction.components[1], Direction.components[2], Magnitude, exporter);
     }
 }
